The bonus pickup effect does not follow a believable or repeatable path. On its first landing it pops from above the ground straight down to it, every landing throws away part of a frame, and the pull into the character covers a different share of the distance at different frame rates. We want one continuous path, the same on slow and fast devices: launch from the spawn point at once, real ground contact, then the existing ease-in to the character. Slightly longer bounces and a later-looking pull are acceptable. Arrival targets, flash, sound and stay length must remain.

The effect goes through three states, and each one has its own way of losing accuracy. I want the position to be a function of elapsed time and of where the character is, and not of how many frames happen to be drawn. So I look at the whole chain from launch to removal, not at one symptom.

The most visible fault is the first landing. `Play` raises the start by `SCATTED_OFFSET_Y`, 0.6, and the Showing case treats `offset.y <= 0` as contact. That test measures a return to the start height, not to the ground. The branch then sets `from.y` to 0, so an effect spawned at height 0 is still about 0.6 up when it is declared landed, and it drops the rest in a single frame.

Take a spawn at the origin, an upward launch speed of 10, a sideways speed of 1 on x, and frames of 0.03 s. At 0.78 s the offset is 0.195, so the effect is drawn at about 0.795. At 0.81 s the offset is about -0.10, so it is drawn at 0. A body falling at about 10 units per second should cover roughly 0.3 in that frame, not 0.8.

The second fault is in the same branch. Contact really happens somewhere inside the frame, but `elapsedTime` goes back to 0, so the part of the frame after contact disappears. The horizontal part of the overshoot is kept in `from`, which means the effect slides too far before it bounces. In the example the return to start height is at 0.80 s and the frame ends at 0.81 s, so 0.01 s of the next bounce is lost. The longer the frames, the more each bounce loses.

The pull into the character is the third. Every frame calls `InExp` from `prevPosition`, then stores the result back into `prevPosition`. The ease is therefore applied again to whatever gap remains, once per frame, and more frames mean more applications. For a span of 0.4 s and a character standing still, at three quarters of the span 0.1 s frames have covered about 21% of the gap, 0.05 s frames about 28%, and 0.025 s frames about 41%.

There is also a smaller slip at the handover. `InitAbsorbing` reads the transform before the landing position is written to it, so the pull starts from the previous frame's position instead of the landing point.

For the bounce I solve for the contact time instead of testing the offset. With constant downward acceleration, the time to the ground is the later root of a quadratic in launch speed and height. When the effect starts on the ground this reduces to twice the speed over gravity. Only the y component matters there, and `acceleration` is (0, -25, 0), so I note that assumption beside the field. The ground stays at world height 0, because that is where the present branch puts every landing.

In the same example the new contact comes at about 0.856 s. At 0.81 s the effect is still about 0.50 up and falling. By 0.87 s it has landed and used the remaining 0.014 s on the next bounce, at about 0.05 above the ground with x at 0.87. The rebound has to use the impact speed rather than the launch speed, since it now falls further than it rose: the impact is about 11.4, and the coefficient of 0.35 gives about 3.99 instead of 3.5. That is why the bounces last a little longer.

One frame may contain more than one contact near the end, when the bounces are short. I therefore consume landings in a loop until the time left is shorter than the next flight. The loop ends because the rebound speed shrinks by the same factor each time and stops at 0.2. Today that limit is borrowed from `DURATION_OFFSET2`, a timing offset that happens to have the same value. The stop speed deserves its own name, and keeping the value leaves the stop rule as it is. The 1.45 s limit is now compared with the moment of landing, not with the end of the frame.

I considered running the existing code in small fixed steps. It would make results more even, but it would still detect contact late by up to a step, would not cure the 0.6 drop, and would need an accumulator for each effect. The closed form is shorter and exact up to rounding. For the pull, I also considered keeping the repeated easing and correcting it for frame length, but that gives a curve nobody would recognise from `InExp`. Holding the start fixed while reading the character's position afresh gives the plain curve and still follows a moving target.

With the start fixed, three quarters of the span covers about 18% of the gap at any frame rate. That is less than the repeated version gives, so the effect hangs back longer and then snaps in harder. It is a visible change of feel, and I accept it because there is no single present look to preserve. At ratio 1 the factor is exactly 1, so the effect still lands on the current character position. `prevPosition` keeps its name, since the info class is public, and now means the position just before the pull.

Leftover time has to cross state changes too. I run the three states in order within one frame, so an effect that lands for the last time starts its pull with the time it has left, and one that arrives starts its stay the same way. The span is measured from the landing moment to `abortEndTime`, so the arrival target does not move. The stay remains 1.5 s, but it counts from the arrival moment, so removal can come up to a frame sooner than now. `MapEngine` passes its control character to `Update`, and that signature stays.

Some edges need care. If a landing comes after the target time, `Mathf.Abs` still yields a positive span, and I keep that. If it falls exactly on the target the span is 0 and the division is unsafe, so I treat that case as arrived. A spawn point well below the ground could make the quadratic's root negative, so I clamp it at 0; the effect then settles to the ground at its highest point rather than producing an invalid position. With a null character the flash and sound are still skipped while the state advances.

`Play` also never places the object: the transform is first written by the next update. Until then the effect sits wherever the effect player put it, and probably for the whole of a pause if it is spawned during one. Setting the transform to the raised launch point right away makes the path start where the motion says it does.

A test should feed the same total time in different frame lengths, with a stationary character, and compare positions within a small tolerance during the bounce and the pull. It should also check that the height never jumps at the first contact, that one long frame spanning several contacts matches many short ones, and that the effect arrives at its target time. Finally, one frame long enough to cover landing, pull and stay should still flash the character once, play the sound once if flagged, and remove the entry once.

@@ -6,7 +6,9 @@
  * under the returned id. Update moves each tracked effect through the Showing, Absorbing and
  * Arrived states, flashes the character and plays a sound on arrival, and removes finished entries
  * after the loop. playingCount counts live effects and thins out new bursts when many are already
- * playing.
+ * playing. Motion is worked out from elapsed time: the moment of each ground contact is solved
+ * exactly, and time left over at a landing or a state change carries into what follows, so the
+ * path does not depend on the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,7 @@
     {
         #region 定数群
         private static readonly Color flashAddColor = new Color(0.39f, 0.19f, 0.0f, 1.0f);  // フラッシュ色
-        private static readonly Vector3 acceleration = new Vector3(0, -25, 0);      // 加速度
+        private static readonly Vector3 acceleration = new Vector3(0, -25, 0);      // 加速度（着地計算は下向きのy成分のみを前提とする）
         /// <summary>
         /// Each effect's absorption is timed to end about this many seconds after spawn;
         /// durationList spreads this in 0.1 s steps.
@@ -29,10 +31,9 @@
         private const float DURATION_BASE = 1.8f;       // キャラ取得までの時間
         private const float DURATION_OFFSET1 = 0.1f;    // キャラ取得までの時間オフセット
         /// <summary>
-        /// Besides its timing role, this 0.2 is also the bounce speed at or below which an effect
-        /// stops bouncing.
-        /// </summary>
-        private const float DURATION_OFFSET2 = 0.2f;    // キャラ取得までの時間オフセット２
+        /// Upward speed after a landing at or below which an effect stops bouncing.
+        /// </summary>
+        private const float BOUNCE_STOP_SPEED = 0.2f;   // バウンド終了速度
         private const int THRESHOLD_NUMBER1 = 20;       // 同時発生数閾値１：以下の場合は2回目以降はほぼ同じ位置になるよう調整する
         private const int THRESHOLD_NUMBER2 = 40;       // 同時発生数閾値２：以下の場合は2回目以降はほぼ同じ位置になるよう調整する
         private const int THRESHOLD_NUMBER1_SAVE = 10;       // 同時発生数閾値１：以下の場合は2回目以降はほぼ同じ位置になるよう調整する
@@ -40,6 +41,7 @@
         private const int SAVE_DROP_MAX_NUMBER = 3;       // 同時ドロップ上限数
         private const float COEF_OF_RESTITUTION = 0.35f;    // 反発係数
         private const float SCATTER_LIMIT_TIME = 1.45f;     // 散らばりが収まる時間
+        private const float GROUND_Y = 0.0f;                // 地面の高さ（y）
         private const float STAY_TIME = 1.5f;               // 停滞時間
         private const float ARRIVED_OFFSET_Y = 0.45f;       // 氷描画位置調整値（y）
         private const float SCATTED_OFFSET_Y = 0.6f;        // 氷飛び散り見た目位置調整値（y）
@@ -112,74 +114,22 @@
             {
                 info.Value.elapsedTime += delta;
                 info.Value.globalElapsedTime += delta;
-                switch (info.Value.state)
-                {
-                    case State.Showing:
-                        {
-                            // 位置更新
-                            var offset = info.Value.initialVelocity * info.Value.elapsedTime + 0.5f * acceleration * info.Value.elapsedTime * info.Value.elapsedTime;
-                            // Ground is reached when the effect falls back to its bounce start
-                            // height; the first launch starts 0.6 above the spawn point, and later
-                            // bounces start from y = 0.
-                            if (offset.y <= 0)
-                            {
-                                // 地面と接触
-                                var velocity_y = info.Value.initialVelocity.y * COEF_OF_RESTITUTION;
-                                info.Value.initialVelocity = new Vector3(info.Value.initialVelocity.x, velocity_y, info.Value.initialVelocity.z);
-                                info.Value.from += offset;
-                                // The landing point snaps to world y = 0, and the next bounce
-                                // starts from there with elapsedTime reset.
-                                info.Value.from.y = 0;
-                                offset = Vector3.zero;
-                                info.Value.elapsedTime = 0;
-                                if (velocity_y <= DURATION_OFFSET2 || info.Value.globalElapsedTime >= SCATTER_LIMIT_TIME)
-                                {
-                                    InitAbsorbing(info.Value);
-                                }
-                            }
-                            info.Value.effect.transform.position = info.Value.from + offset;
-                        }
-                        break;
-                    case State.Absorbing:
-                        {
-                            // 吸い込み中
-                            var ratio = Mathf.Clamp01(info.Value.elapsedTime / info.Value.abortTime);
-                            // Because the start is the previous frame's position, each frame eases
-                            // from where the effect is toward where the character is now, so it
-                            // follows a moving character and lands exactly on it at ratio 1.
-                            var pos = InExp(info.Value.prevPosition, this.controlPlayerPosition, ratio);
-                            info.Value.effect.transform.position = pos;
-                            info.Value.prevPosition = pos;
-                            if (ratio >= 1)
-                            {
-                                // コントローラーキャラに到着
-                                if (player != null)
-                                {
-                                    player.FlashModel(SpBonusPlayer.flashAddColor);
-                                    // Only the first effect of each Play burst carries the sound
-                                    // flag, so a burst plays the sound once.
-                                    if (info.Value.isPlaySound)
-                                    {
-                                        NoranecoSoundEngine.GetInstance().Play("se_battle_sp_bonus_drain", false, 0.5f);
-                                    }
-                                }
-                                InitArrived(info.Value);
-                            }
-                        }
-                        break;
-                    case State.Arrived:
-                        {
-                            // 氷の停滞時間
-                            info.Value.effect.transform.position = this.controlPlayerPosition;
-                            if (info.Value.elapsedTime >= SpBonusPlayer.STAY_TIME)
-                            {
-                                // エフェクトを削除リストに登録
-                                GlobalEffectPlayer.SharedInstance().StopEffect(info.Key);
-                                deletedIDSet.Add(info.Key);
-                                --this.playingCount;
-                            }
-                        }
-                        break;
+                // The states are checked in the order they occur, so an effect that finishes one
+                // partway through a frame spends the rest of that frame in the next.
+                if (info.Value.state == State.Showing)
+                {
+                    UpdateShowing(info.Value);
+                }
+                if (info.Value.state == State.Absorbing)
+                {
+                    UpdateAbsorbing(info.Value, player);
+                }
+                if (info.Value.state == State.Arrived && UpdateArrived(info.Value))
+                {
+                    // エフェクトを削除リストに登録
+                    GlobalEffectPlayer.SharedInstance().StopEffect(info.Key);
+                    deletedIDSet.Add(info.Key);
+                    --this.playingCount;
                 }
             }
             // 削除リストにあるエフェクトを削除する
@@ -190,6 +140,71 @@
                     this.effectsInfo.Remove(id);
                 }
             }
+        }
+        /// <summary>
+        /// 散らばり中の更新
+        /// </summary>
+        private void UpdateShowing(SpBonusEffectInfo info)
+        {
+            var landingTime = CalcLandingTime(info.from.y, info.initialVelocity.y);
+            // A single frame can span several short bounces, so landings are consumed one by one
+            // until the time left is shorter than the next flight.
+            while (info.elapsedTime >= landingTime)
+            {
+                // 地面と接触
+                var impact_y = info.initialVelocity.y + acceleration.y * landingTime;
+                var velocity_y = -impact_y * COEF_OF_RESTITUTION;
+                info.from = CalcBouncePosition(info, landingTime);
+                info.from.y = GROUND_Y;
+                info.initialVelocity = new Vector3(info.initialVelocity.x, velocity_y, info.initialVelocity.z);
+                info.elapsedTime -= landingTime;
+                // 着地した瞬間の、再生開始からの経過時間
+                var landedTime = info.globalElapsedTime - info.elapsedTime;
+                if (velocity_y <= BOUNCE_STOP_SPEED || landedTime >= SCATTER_LIMIT_TIME)
+                {
+                    InitAbsorbing(info, landedTime);
+                    return;
+                }
+                landingTime = CalcLandingTime(info.from.y, info.initialVelocity.y);
+            }
+            // 位置更新
+            info.effect.transform.position = CalcBouncePosition(info, info.elapsedTime);
+        }
+        /// <summary>
+        /// 吸い込み中の更新
+        /// </summary>
+        private void UpdateAbsorbing(SpBonusEffectInfo info, FieldObject player)
+        {
+            // A landing exactly on the target time leaves no span to divide by.
+            var ratio = info.abortTime > 0 ? Mathf.Clamp01(info.elapsedTime / info.abortTime) : 1.0f;
+            // The start stays fixed and only the end follows the character, so the covered share
+            // depends on the ratio alone and the effect lands exactly on the character at ratio 1.
+            info.effect.transform.position = InExp(info.prevPosition, this.controlPlayerPosition, ratio);
+            if (ratio < 1)
+            {
+                return;
+            }
+            // コントローラーキャラに到着
+            if (player != null)
+            {
+                player.FlashModel(SpBonusPlayer.flashAddColor);
+                // Only the first effect of each Play burst carries the sound flag, so a burst
+                // plays the sound once.
+                if (info.isPlaySound)
+                {
+                    NoranecoSoundEngine.GetInstance().Play("se_battle_sp_bonus_drain", false, 0.5f);
+                }
+            }
+            InitArrived(info);
+        }
+        /// <summary>
+        /// 停滞中の更新（停滞時間が終わったら true を返す）
+        /// </summary>
+        private bool UpdateArrived(SpBonusEffectInfo info)
+        {
+            // 氷の停滞時間
+            info.effect.transform.position = this.controlPlayerPosition;
+            return info.elapsedTime >= SpBonusPlayer.STAY_TIME;
         }
         /// <summary>
         /// ボーナスエフェクト再生
@@ -241,6 +256,8 @@
 
                 pos.y += SpBonusPlayer.SCATTED_OFFSET_Y;
                 info.from = pos;
+                // 次の Update を待たずに発射位置へ置く
+                info.effect.transform.position = pos;
 
                 float max_w = 1.50f;
                 float max_h = 11.0f;
@@ -259,19 +276,20 @@
                 ++this.playingCount;
             }
         }
-        private void InitAbsorbing(SpBonusEffectInfo info)
-        {
-            info.prevPosition = info.effect.transform.position;
-            info.elapsedTime = 0.0f;
+        private void InitAbsorbing(SpBonusEffectInfo info, float landedTime)
+        {
+            // elapsedTime already holds the time since the landing, so it is not reset here.
+            info.prevPosition = info.from;
             // This is an absolute difference, so an effect still bouncing past its target time
-            // still gets a positive span; stopping at the 1.45 s limit with a target of 1.8 gives
+            // still gets a positive span; landing at the 1.45 s limit with a target of 1.8 gives
             // 0.35 s to reach the character.
-            info.abortTime = Mathf.Abs(info.abortEndTime - info.globalElapsedTime);
+            info.abortTime = Mathf.Abs(info.abortEndTime - landedTime);
             info.state = State.Absorbing;
         }
         private void InitArrived(SpBonusEffectInfo info)
         {
-            info.elapsedTime = 0.0f;
+            // 到着後に余った時間は停滞時間へ引き継ぐ
+            info.elapsedTime -= info.abortTime;
             info.state = State.Arrived;
         }
         private Vector3 InExp(Vector3 start, Vector3 end, float val)
@@ -283,6 +301,24 @@
         private Vector3 OutExp(Vector3 start, Vector3 end, float val)
         {
             return (end - start) * (-Mathf.Pow(2, -10 * val / 1) + 1) + start;
+        }
+        /// <summary>
+        /// 発射・着地位置から time 秒後の位置
+        /// </summary>
+        private Vector3 CalcBouncePosition(SpBonusEffectInfo info, float time)
+        {
+            return info.from + info.initialVelocity * time + 0.5f * acceleration * time * time;
+        }
+        /// <summary>
+        /// 地面に着くまでの時間
+        /// </summary>
+        private float CalcLandingTime(float from_y, float velocity_y)
+        {
+            var gravity = -acceleration.y;
+            // Later root of from_y + velocity_y·t − gravity·t²/2 = GROUND_Y. A start too far below
+            // the ground has no root; clamping then gives the top of the flight.
+            var root = Mathf.Max(0.0f, velocity_y * velocity_y + 2.0f * gravity * (from_y - GROUND_Y));
+            return (velocity_y + Mathf.Sqrt(root)) / gravity;
         }
         #endregion
 
@@ -303,11 +339,11 @@
             public GameObject effect;       // 対象
             public State state;             // 状態
             public float globalElapsedTime; // 再生開始からの経過時間
-            public float elapsedTime;       // 状態スタートからの経過時間
+            public float elapsedTime;       // 状態スタート（Showingでは直前の発射・着地）からの経過時間
             public Vector3 initialVelocity; // 初速度（Showingで使用）
-            public Vector3 from;            // 開始位置
+            public Vector3 from;            // 直前の発射・着地位置
             public float abortTime;         // 吸い込み時間
-            public Vector3 prevPosition;    // 直前の位置
+            public Vector3 prevPosition;    // 吸い込み直前の位置（吸い込み中は固定）
             public Vector3 abortPosition;   // 吸い込み位置
             /// <summary>
             /// Target time since spawn at which absorption should end, taken from durationList.
